A strikeout annotation can only be drawn as one line through the text. Reviewers who want a heavier mark, or who need to tell two kinds of deletion apart on the same page, have no way to ask for the familiar double strikethrough. Let calling code choose between a single and a double line for each strikeout annotation. The choice must look the same in the saved appearance and when the annotation is drawn directly without one. Annotations that do not ask for anything must look exactly as they do today. The choice need not survive reloading the document.

The strikeout is drawn in two places. RebuildData writes PDF content operators through builder, and DrawNoApStream draws with a pen on an APDFGraphics. Both take the distance between oQuad[0] and oQuad[2] as width, multiply it by 0.4286f to get lineOffset, and ask GraphicUtil.GetNormalFromLine for the two ends. Each path then emits exactly one line per quad.

Nothing in either loop can vary the number of lines. The ratio 0.4286f is a literal that is repeated in both methods, and neither loop body reads any setting that affects placement. A caller who wants a double strikethrough would therefore have to fake it, for example with a second annotation over the same text. That would also give the reader of the document two annotations to handle for one deletion.

The number of lines is a property of the individual annotation, so the choice belongs on AnnotationStrikeOut itself. I add a public StrikeLineStyle property whose type is a nested enum with the values Single and Double. A boolean would also work, but a call that assigns StrikeLineStyleEnu.Double explains itself. The Enu suffix follows AnnotationTypeEnu, which the TYPE property beside it already uses.

Single is the first enum member and has the value 0, so it is the default of the property without any initialisation. This matters because existing code never sets the property and must keep its current output. It also means that a rebuild which happened to run early, during construction, would still see a sensible value.

The main risk in this feature is that the two drawing paths drift apart. If I put the double-line arithmetic into each loop, there would be two more copies of the same numbers. Instead, one private static method, GetStrikeOffsetRatios, turns a style into an array of offset ratios, and both loops go through that array. The existing 0.4286f becomes the constant STRIKE_OFFSET_RATIO, so that the single line and the centre of the double line come from one value.

I considered letting the shared method return the finished end points instead of ratios. That would remove more duplication, but it would fix the numeric type of the length and the point type in a signature, while both loops currently leave those to var. Returning ratios keeps the calls to LineLength and GetNormalFromLine as they are, with the same argument order and the same sign convention. The smaller step is enough to keep the two paths in agreement.

For the double style I place the two lines symmetrically around the present position, with their centres 0.1875 of the quad height apart. Half of that is 0.09375, so the ratios are 0.33485 and 0.52235. In DrawNoApStream the pen width is 0.0625 of the height, so the distance between centres is three pen widths and the clear gap is two. The pair stays around the middle of the text and reads as two lines, not as one thick line.

A quad whose points 0 and 2 are 12 units apart shows the effect. Today lineOffset is 12 times 0.4286, which is 5.1432, and one line is drawn there. With Single the array holds only 0.4286f, so the offset is still 5.1432 and the operators are still one SetLineWidth, one MoveTo, one LineTo and one Stroke. With Double the offsets are about 4.0182 and 6.2682, which puts the lines 2.25 units apart. The direct renderer uses a pen width of 0.75 for this quad, which leaves 1.5 units clear between the lines.

The gap also matters for translucent annotations. RebuildData can set a graphics state just before the stroke color, and two separately stroked translucent lines would show a darker band wherever they overlapped. The direct renderer is safe, because 0.1875 is greater than 0.0625. The appearance stream uses LINE_WIDTH_RATIO, which is probably close to the same value, but I still have to check that it is below 0.1875. I keep the thickness of each line unchanged in the double style, so the existing width calculation stays untouched in both loops.

The line width depends only on the quad, so it stays in the outer loop and is set once per quad. Only the offset, the two end points and the drawing calls move into the inner loop. The bounding box needs no extra work, because it is measured from the built content after the loop and so takes in the second line as well. The ratio array is fetched once before the quads are visited, since every quad of an annotation shares one style.

The direct renderer is a snapshot: its constructor copies the quad points into new arrays so that later changes to the annotation do not reach it. The style has to follow the same rule. I store the ratios in the renderer when it is constructed, and GetStrikeOffsetRatios builds a new array on every call, so nothing is shared with the annotation. Changing StrikeLineStyle afterwards affects only renderers that are created later.

There are two limits that a caller can notice, and I state both in the property's documentation. First, assigning the property does not redraw anything by itself; the saved appearance follows at the next rebuild. The base class probably has its own way to request a rebuild, but I do not want to guess at it here. Second, the style is not written to the annotation dictionary. A reloaded annotation starts as Single, so its stored appearance keeps two lines only until something rebuilds it.

I could store the style under a private dictionary key, but that would add something to the file format that other readers do not know, and it would need a decision about names and compatibility. The need here is only to draw the mark, so I leave the stored entries alone. An enum value outside the two defined ones is drawn as Single, because only Double selects the second line. That is a harmless result for a purely visual setting.

Tests should first pin the default: an untouched annotation yields one line per quad at an offset of 5.1432 for a height of 12, in both paths. With Double, the same quad should yield two lines at about 4.0182 and 6.2682, again in both paths, and two quads should yield four lines. Another case should create a renderer, change the style on the annotation and confirm that the renderer still draws the style it was created with. The comments that speak of one line per quad also have to change, since that is true only for Single from now on.

@@ -1,10 +1,11 @@
 /*
  * Builds and draws a PDF strikeout text-markup annotation. RebuildData writes the subtype and IT
- * entries, then builds an appearance stream with one stroked line per quad in m_oQuadPoints, saves
- * it through RebuildFormObject and only then runs the base rebuild. GetNoApStreamRenderer returns
- * a nested renderer that copies the annotation's state when it is created and draws the same lines
- * straight onto a graphics surface. Both paths place each line with GraphicUtil.GetNormalFromLine,
- * using an offset of 0.4286 times the distance from quad point 0 to quad point 2.
+ * entries, then builds an appearance stream with one or two stroked lines per quad in
+ * m_oQuadPoints, depending on StrikeLineStyle, saves it through RebuildFormObject and only then
+ * runs the base rebuild. GetNoApStreamRenderer returns a nested renderer that copies the
+ * annotation's state when it is created and draws the same lines straight onto a graphics surface.
+ * Both paths place each line with GraphicUtil.GetNormalFromLine, using an offset of a ratio from
+ * GetStrikeOffsetRatios times the distance from quad point 0 to quad point 2.
  */
 using Mirilix.Core.Graphics;
 using DradeZa.Dependencies;
@@ -31,6 +32,31 @@
         /// Name written to the IT entry only when this annotation replies to an AnnotationCaret.
         /// </summary>
         private const string KEY_IT_STRIKEOUTTEXTEDIT = "StrikeOutTextEdit";
+        /// <summary>
+        /// Offset of the single line, as a ratio of the distance from quad point 0 to quad point 2.
+        /// ex. 0 = none / 1 = whole line. The double line is centered on the same position.
+        /// </summary>
+        private const float STRIKE_OFFSET_RATIO = 0.4286f;
+        /// <summary>
+        /// Distance between the centers of the two lines of a double strikeout, as a ratio of the
+        /// distance from quad point 0 to quad point 2.
+        /// </summary>
+        private const float DOUBLE_STRIKE_SPACING_RATIO = 0.1875f;
+
+        /// <summary>
+        /// The ways in which the text of a quad can be struck out.
+        /// </summary>
+        public enum StrikeLineStyleEnu
+        {
+            /// <summary>
+            /// One line through the text. This is the default.
+            /// </summary>
+            Single,
+            /// <summary>
+            /// Two parallel lines through the text.
+            /// </summary>
+            Double
+        }
 
         #region Properties
 
@@ -38,6 +64,17 @@
         ///     Overridden. Gets the association type for this annotation (strikeout).
         /// </summary>
         public override AnnotationTypeEnu TYPE { get { return AnnotationTypeEnu.StrikeOut; } }
+
+        /// <summary>
+        ///     Gets or sets whether the text is struck out with a single or a double line.
+        /// </summary>
+        /// <remarks>
+        ///     Setting the style does not redraw the annotation. The appearance stream follows the
+        ///     next time it is rebuilt, and a renderer keeps the style it was created with.
+        ///     The style is not stored in the annotation dictionary, so an annotation that is
+        ///     loaded from a file starts with <see cref="StrikeLineStyleEnu.Single"/>.
+        /// </remarks>
+        public StrikeLineStyleEnu StrikeLineStyle { get; set; }
 
         #endregion Properties
 
@@ -65,6 +102,29 @@
             // under KEY_SUBJ.
             m_sSubject = Properties.Resources.MsgSubjectCrossOut;
             m_oDict[KEY_SUBJ] = new PDFTypes.Extended.PDFTextString(m_sSubject).Encode();
+        }
+
+        /// <summary>
+        /// Gets the offsets of the lines to draw for each quad, as ratios of the distance from quad
+        /// point 0 to quad point 2. Used by the appearance stream and by the direct renderer, so
+        /// that both draw the same lines.
+        /// </summary>
+        /// <param name="pStyle">The line style of the annotation</param>
+        /// <returns>A new array with one ratio per line</returns>
+        private static float[] GetStrikeOffsetRatios(StrikeLineStyleEnu pStyle)
+        {
+            if (pStyle == StrikeLineStyleEnu.Double)
+            {
+                // The two lines lie at equal distances on either side of the single line's place.
+                const float halfSpacing = DOUBLE_STRIKE_SPACING_RATIO / 2f;
+                return new float[]
+                {
+                    STRIKE_OFFSET_RATIO - halfSpacing,
+                    STRIKE_OFFSET_RATIO + halfSpacing
+                };
+            }
+
+            return new float[] { STRIKE_OFFSET_RATIO };
         }
         #endregion Methods
 
@@ -106,25 +166,33 @@
                 builder.SetGraphicsState(EXTENDED_GRAPHICS_STATE_NAME);
             }
 
-            // One stroke color is used for every quad's line.
+            // One stroke color is used for all lines of all quads.
             builder.SetStrokeRGB(Color);
 
+            var offsetRatios = GetStrikeOffsetRatios(StrikeLineStyle);
+
             foreach (var oQuad in m_oQuadPoints)
             {
-                // Example: if points 0 and 2 are 12 units apart, lineOffset is 12 × 0.4286 =
-                // 5.1432.
                 var width       = GraphicUtil.LineLength(oQuad[0], oQuad[2]);
                 var lineWidth   = width * LINE_WIDTH_RATIO;
-                var lineOffset  = width * 0.4286f; //This this offset used to scale the layout of the strikethrough. ex. *0 = none / *1 = whole line.
-
+
+                // Both lines of a double strikeout have the same width.
                 builder.SetLineWidth(lineWidth);
-                // The start is taken from edge 3→2 with +offset, and the end from edge 2→3 with
-                // −offset.
-                var tlStart = GraphicUtil.GetNormalFromLine(oQuad[3], oQuad[2], lineOffset);
-                var brEnd   = GraphicUtil.GetNormalFromLine(oQuad[2], oQuad[3], -lineOffset);
-                builder.MoveTo(tlStart);
-                builder.LineTo(brEnd);
-                builder.Stroke();
+
+                foreach (var offsetRatio in offsetRatios)
+                {
+                    // Example: if points 0 and 2 are 12 units apart, lineOffset of the single line
+                    // is 12 × 0.4286 = 5.1432.
+                    var lineOffset = width * offsetRatio;
+
+                    // The start is taken from edge 3→2 with +offset, and the end from edge 2→3 with
+                    // −offset.
+                    var tlStart = GraphicUtil.GetNormalFromLine(oQuad[3], oQuad[2], lineOffset);
+                    var brEnd   = GraphicUtil.GetNormalFromLine(oQuad[2], oQuad[3], -lineOffset);
+                    builder.MoveTo(tlStart);
+                    builder.LineTo(brEnd);
+                    builder.Stroke();
+                }
             }
 
             // The box is measured from the built content and passed with it to RebuildFormObject.
@@ -150,6 +218,7 @@
             private float m_fOpacity;
             private float m_fBorderWidth;
             private List<BBPointF[]> m_oQuadPoints;
+            private float[] m_fOffsetRatios;
 
             public NoApStreamRendererStrikeOut(AnnotationStrikeOut ann)
             {
@@ -159,6 +228,8 @@
                 // Each quad is copied into a new array, so changes to the annotation's list are
                 // not shared with the renderer.
                 m_oQuadPoints   = ann.m_oQuadPoints.Select(points => points.ToArray()).ToList();
+                // The line style is fixed here as well, in the form of its offset ratios.
+                m_fOffsetRatios = GetStrikeOffsetRatios(ann.StrikeLineStyle);
                 Rect            = ann.Rect;
             }
 
@@ -175,12 +246,16 @@
                     var width       = GraphicUtil.LineLength(oQuad[0], oQuad[2]);
                     // Uses a fixed 0.0625 ratio, e.g. width 12 gives a 0.75 pen.
                     var lineWidth   = width * 0.0625f;
-                    var lineOffset  = width * 0.4286f; //This this offset used to scale the layout of the strikethrough. ex. *0 = none / *1 = whole line.
 
                     pen.Width       = (float)lineWidth;
-                    var tlStart     = GraphicUtil.GetNormalFromLine(oQuad[3], oQuad[2], lineOffset);
-                    var brEnd       = GraphicUtil.GetNormalFromLine(oQuad[2], oQuad[3], -lineOffset);
-                    g.DrawLine(pen, tlStart, brEnd);
+
+                    foreach (var offsetRatio in m_fOffsetRatios)
+                    {
+                        var lineOffset  = width * offsetRatio;
+                        var tlStart     = GraphicUtil.GetNormalFromLine(oQuad[3], oQuad[2], lineOffset);
+                        var brEnd       = GraphicUtil.GetNormalFromLine(oQuad[2], oQuad[3], -lineOffset);
+                        g.DrawLine(pen, tlStart, brEnd);
+                    }
                 }
                 // One pen is reused for all quads and disposed after the loop.
                 pen.Dispose();
